Amounts in words are wrong once they reach 100 crore. Only two digits of the crore count are worded, so 150 crore reads as fifty crore, and exactly 100 crore gives no words at all. The wording should cover the whole crore count, however many digits it has, because a written amount must agree with its figure. Smaller amounts should read exactly as they do now.

translateWholeNumberNew pads its input to nine digits and then cuts groups from the right: two digits of units, one of hundreds, two of thousands, two of lacs and two of crores. The crore group is taken with Substring((num - 9), 2), so anything further left is never looked at. PadLeft only lengthens a short string, so a ten-digit number arrives intact and its first digit is silently lost. Nothing signals the loss; the result looks like a perfectly good, smaller amount.

Take "1500000000", which is 150 crore. The string has ten characters, the crore group is "50", and the words come out as "Fifty Crore". With "1000000000" every group that gets read is zero, so the result is an empty string. Once the crore count is everything ahead of the last seven digits, the first input has the count "150" and reads "One Hundred Fifty Crore", and the second has "100" and reads "One Hundred Crore", leaving aside doubled spaces.

Crore is the largest unit in this wording, so a bigger count is itself said in the same units: one lac crore, for instance. That makes it natural to word the count with translateWholeNumberNew again. Adding a fixed group for hundreds of crores would follow the pattern of the other groups, but it would only move the limit by one digit. Rejecting long numbers would stop the wrong text without giving anyone the right one. The method pads to nine characters, though, so the crore part always has at least two, and calling itself unconditionally would never end. A count of two characters therefore has to go straight to Oneto99, as it does now. Longer counts shrink each time, by at least seven characters or straight down to two, so the recursion stops.

Input of up to nine characters takes the same Oneto99 path and keeps its exact text, including the doubled spaces that some groups produce. Those can also appear in the new wording, since a count ending in "Hundred " meets " Crore "; I leave the spacing alone, and the existing test already collapses double spaces and trims. One case needs care: a minus sign or blank ahead of nine digits is ignored at present, because it falls outside the groups. In the longer count it would reach the digit conversion and probably throw, so I strip those characters first, and "-123456789" still starts with "Twelve Crore".

A test should pin "1500000000" and "1000000000", and an input such as "1000000000000", whose count "100000" should read as one lac crore. It should also fix "123456789" and "0123456789" to the same words, since a leading zero must add nothing, and keep the signed nine-digit case. The comment above the padding says that digits beyond the ninth are ignored, which stops being true, so it has to describe the open-ended crore group instead.

@@ -379,10 +379,10 @@
             {
                 string word = "";
                 // Padding to nine digits lines the number up, from the right, as units (2),
-                // hundred (1), thousand (2), lac (2) and crore (2). For example, "123456789"
-                // becomes "Twelve Crore Thirty Four Lac Fifty Six Thousand Seven Hundred Eighty
-                // Nine". PadLeft never truncates, but the substrings count from the end, so digits
-                // beyond the ninth from the right are ignored.
+                // hundred (1), thousand (2), lac (2) and crore (all remaining digits, at least
+                // 2). For example, "123456789" becomes "Twelve Crore Thirty Four Lac Fifty Six
+                // Thousand Seven Hundred Eighty Nine". PadLeft never truncates, so a longer number
+                // simply has a longer crore count: "1500000000" becomes "One Hundred Fifty Crore".
                 number = number.PadLeft(9, '0');
                 int num = number.Length;
                 word = Oneto99(number.Substring((num - 2), 2)) + word;
@@ -392,9 +392,25 @@
                 word = (thousand == "" ? "" : (thousand + " Thousand ")) + word;
                 string lacs = Oneto99(number.Substring((num - 7), 2));
                 word = (lacs == "" ? "" : (lacs + " Lac ")) + word;
-                string crore = Oneto99(number.Substring((num - 9), 2));
+                string crore = croreCountToWords(number.Substring(0, (num - 7)));
                 word = (crore == "" ? "" : (crore + " Crore ")) + word;
                 return word;
+            }
+
+            private static string croreCountToWords(string count)
+            {
+                // The padding in translateWholeNumberNew always leaves at least two characters
+                // here, so a two-character count must be worded directly or the calls would never
+                // end.
+                if (count.Length <= 2)
+                {
+                    return Oneto99(count);
+                }
+
+                // Crore is the largest unit, so a longer count is worded in the same units again;
+                // for example, "100000" gives "One Lac Crore" in the full amount. A minus sign or
+                // blanks in front are not part of the count and are skipped.
+                return translateWholeNumberNew(count.TrimStart('-', ' '));
             }
 
             private static string Oneto99(string number)
